On a PC with several network adapters (a VPN, virtual adapters, loopback), the program collects every IPv4 interface that is up, but nothing lets a user pin network discovery to one adapter. Nothing answers which local address reaches a given device either. Discovery therefore has to go out on every adapter, and it can hit the same broadcast address twice. I want an optional preferred adapter name, set by the adapter's name. Blank should mean all adapters, as today. I also want a duplicate-free set of broadcast targets and a lookup of the local interface that shares a subnet with a device address.

The shared state class already knows a fair amount about the machine's network. CollectLocalAddresses walks NetworkInterface.GetAllNetworkInterfaces and keeps only interfaces whose OperationalStatus is Up. It keeps their IPv4 unicast addresses that have an IPv4Mask. For each it stores a NetworkInterLocalInfo with LocalIP, SubnetMask, a BroadcastAddress computed as address OR inverted mask, and InterfaceName. That is all it offers. The list is raw, and any caller that wants to broadcast or pick a source address has to sift it itself.

That is a real gap on a machine with more than one adapter. Every up adapter with an IPv4 mask lands in the list, and that includes loopback, VPN tunnels and hypervisor switches. A discovery sweep that walks the whole list sends to each of those. If two entries share a subnet, for example two addresses on one adapter or one subnet reachable on two adapters, the same broadcast address appears twice. A device then answers the same probe twice. There is also no setting a user can turn to say "use the wired adapter only". The program's other settings, such as the brand, the link mode and nUDPPort, live as public static fields here, so this is the natural home for one more.

The second missing piece is the reverse question. Given a device's address, which of my interfaces is on its subnet? The list already holds the address and mask of each interface, so the answer is a masked comparison. Nothing here performs it, though, so any caller that needs it would have to repeat the byte arithmetic that CollectLocalAddresses does for the broadcast address.

I considered filtering inside CollectLocalAddresses so that lstnetworkInterLocalInfo only ever holds the preferred adapter. I am rejecting that. The list is public, and something probably shows it or iterates it, so shrinking it would change what those readers get. Worse, if the preferred adapter is unplugged, the list would come back empty and nothing could recover without recollecting. So the collection stays exactly as it is, and the preference is applied by new read-only helpers on top of it. The doc comments on the list and on CollectLocalAddresses get a sentence each to say so, so nobody assumes the list is already filtered.

The option itself is a public static string, szPreferredInterfaceName, matched against InterfaceName, which holds NetworkInterface.Name. Its default is null, and null or whitespace means "every adapter". That way, with nothing configured, the new helpers return everything the list holds, which is what a caller walking the list gets today. I compare case-insensitively and trim the setting, because adapter names are typed by hand and Windows does not treat them as case-sensitive for the user.

GetDiscoveryInterfaces returns the entries of the preferred adapter when the setting names one that is in the list. Otherwise it returns a copy of the whole list. The fallback matters. A stale setting, such as a renamed adapter or a docking station that is not attached, must not leave discovery with nothing to broadcast on and no visible reason. Returning a copy instead of the list itself keeps callers from mutating the shared list by accident.

GetBroadcastAddresses maps those interfaces to BroadcastAddress and applies Distinct. IPAddress overrides Equals and GetHashCode by value, so two separately constructed 192.168.1.255 instances collapse into one. Distinct keeps first-seen order, so the result stays in list order, which is adapter order as the OS enumerates it.

FindLocalInterfaceFor takes a device address. It returns null for a null or non-IPv4 address, because every entry is IPv4 and a masked byte comparison makes no sense otherwise. It then searches the preferred interfaces first and the full list after them, and returns the first entry whose subnet holds the address. I chose that order on purpose. The preference steers where discovery broadcasts go, but a device the user typed in by address may sit behind another adapter, and refusing to find it would be wrong. Concatenating the two sequences means an entry can appear twice in the candidates, but FirstOrDefault stops at the first hit, so that costs nothing.

The comparison lives in IsInSameSubnet, which takes two addresses and a mask. It returns false unless all three are four bytes long, then compares each byte ANDed with the mask. Making it public is reasonable because it is a pure function of its inputs and useful to any code checking whether a manually entered device IP is reachable.

Here is a worked example. Say the machine has three entries: "Ethernet" at 192.168.1.10 with mask 255.255.255.0 and broadcast 192.168.1.255, "VPN" at 10.8.0.5 with mask 255.255.255.0 and broadcast 10.8.0.255, and a loopback at 127.0.0.1 with mask 255.0.0.0 and broadcast 127.255.255.255. With the setting left null, GetBroadcastAddresses gives 192.168.1.255, 10.8.0.255 and 127.255.255.255. These are the same three a walk over the list sees today. With szPreferredInterfaceName set to "ethernet", it gives only 192.168.1.255. FindLocalInterfaceFor(192.168.1.50) returns the Ethernet entry, because 192.168.1.50 masked gives 192.168.1.0, as does 192.168.1.10. FindLocalInterfaceFor(10.8.0.20) returns the VPN entry even with Ethernet preferred, because the fallback part of the search finds it. FindLocalInterfaceFor(172.16.0.3) returns null.

A second case is duplicates. If "Ethernet" carried a second address, 192.168.1.11 with the same mask, the list has two entries that both yield 192.168.1.255. Today a caller walking the list would see that broadcast address twice. GetBroadcastAddresses returns it once.

Some edge cases remain. An empty list, for example before CollectLocalAddresses has run, yields empty results and a null lookup, with no exception. A setting that is only spaces counts as unset. A preferred name that matches nothing falls back to all entries instead of an empty set. IsInSameSubnet with a mask of 0.0.0.0 treats everything as one subnet, which is what such a mask means. The helpers read lstnetworkInterLocalInfo at call time, so they follow the replacement that CollectLocalAddresses performs on each call.

Nothing existing changes behaviour. CollectLocalAddresses keeps its body, the list keeps its contents, and the fields other parts of the program read are untouched. The file header also needs rewording, since it lists what the helpers do and would otherwise omit the new interface selection. Tests should pin these cases: the null-setting case returns every broadcast address once and in list order; a case-different preferred name selects only that adapter; an unknown name falls back to all; a shared broadcast address appears once; the lookup prefers the preferred adapter but still finds a device on another adapter's subnet; and null, IPv6 and unmatched addresses give null.

@@ -3,7 +3,9 @@
  * local interfaces and serial ports, brand and link mode, and the communication objects. The link
  * objects are readonly and created once with the type. AppSettings.Apply overwrites the brand,
  * mode and device UDP port defaults at start-up. The helpers fill the interface and port lists,
- * match device type codes to model names, and look up model types in lstDeviceMode. Project files
+ * choose the interfaces discovery broadcasts on (one preferred adapter, or all of them), find the
+ * local interface on a device's subnet, match device type codes to model names, and look up model
+ * types in lstDeviceMode. Project files
  * are stored as Base64 of a random AES IV followed by CBC ciphertext, using a key hashed from a
  * fixed phrase.
  */
@@ -44,7 +46,16 @@
         public static int expectedFindTCPDeviceCount = 10;
 
         // 本机网卡与串口
+        /// <summary>
+        /// Every IPv4 interface that is up, as CollectLocalAddresses found it; the preferred adapter
+        /// below never shrinks this list, it is applied by GetDiscoveryInterfaces instead.
+        /// </summary>
         public static List<NetworkInterLocalInfo> lstnetworkInterLocalInfo = new List<NetworkInterLocalInfo>();
+        /// <summary>
+        /// Name of the network adapter discovery should use (NetworkInterface.Name, any case).
+        /// Null or blank means every adapter, which is the default.
+        /// </summary>
+        public static string szPreferredInterfaceName = null;
         /// <summary>
         /// GetComPorts replaces this list rather than adding to it.
         /// </summary>
@@ -76,7 +87,9 @@
 
         /// <summary>
         /// Fills lstnetworkInterLocalInfo with this machine's IPv4 interfaces that are up, each with
-        /// its broadcast address (address OR inverted mask).
+        /// its broadcast address (address OR inverted mask). Every adapter is listed here;
+        /// szPreferredInterfaceName is only applied when the list is read through
+        /// GetDiscoveryInterfaces, GetBroadcastAddresses and FindLocalInterfaceFor.
         /// </summary>
         public static void CollectLocalAddresses()
         {
@@ -101,6 +114,71 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The interfaces discovery should broadcast on: only those of szPreferredInterfaceName
+        /// when it names an adapter in lstnetworkInterLocalInfo, otherwise all of them.
+        /// </summary>
+        public static List<NetworkInterLocalInfo> GetDiscoveryInterfaces()
+        {
+            // A preferred adapter that is missing or down falls back to every adapter, so a stale
+            // setting never leaves discovery with nothing to broadcast on.
+            if (!string.IsNullOrWhiteSpace(szPreferredInterfaceName))
+            {
+                string szName = szPreferredInterfaceName.Trim();
+                var preferred = lstnetworkInterLocalInfo
+                    .Where(p => string.Equals(p.InterfaceName, szName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (preferred.Count > 0)
+                    return preferred;
+            }
+            // A copy, so callers cannot change the shared list through the result.
+            return lstnetworkInterLocalInfo.ToList();
+        }
+
+        /// <summary>
+        /// The distinct broadcast addresses of GetDiscoveryInterfaces, in list order.
+        /// </summary>
+        public static List<IPAddress> GetBroadcastAddresses()
+        {
+            // Two addresses on one subnet (or one subnet on two adapters) share a broadcast
+            // address; sending the discovery packet there twice would only double the replies.
+            return GetDiscoveryInterfaces()
+                .Select(p => p.BroadcastAddress)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The local interface whose subnet holds deviceAddress, trying the preferred adapter first;
+        /// null when the address is not IPv4 or no collected interface shares a subnet with it.
+        /// </summary>
+        public static NetworkInterLocalInfo FindLocalInterfaceFor(IPAddress deviceAddress)
+        {
+            if (deviceAddress == null || deviceAddress.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            // The preference only steers the broadcast, so a device outside the preferred
+            // adapter's subnet is still matched against the other adapters.
+            return GetDiscoveryInterfaces()
+                .Concat(lstnetworkInterLocalInfo)
+                .FirstOrDefault(p => IsInSameSubnet(p.LocalIP, deviceAddress, p.SubnetMask));
+        }
+
+        /// <summary>
+        /// True when both IPv4 addresses have the same network part under mask.
+        /// </summary>
+        public static bool IsInSameSubnet(IPAddress address1, IPAddress address2, IPAddress mask)
+        {
+            byte[] a = address1.GetAddressBytes(), b = address2.GetAddressBytes(), m = mask.GetAddressBytes();
+            if (a.Length != 4 || b.Length != 4 || m.Length != 4)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((a[i] & m[i]) != (b[i] & m[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public static void GetComPorts()
         {
             lstComPorts = WiredArrayCommunication.GetComList();
